On a nailboard label point, the text position disappears from the property grid as soon as labels are switched off, so users must switch them on again just to look it up. It should stay visible then, without being editable, whenever there is a position to report.

`ShowProperty` answers for `TextCenter_VH` with the bare value of `ShowLabels`. With labels on, the grid offers the text position for editing; with labels off, the entry is gone and nothing takes its place. The position itself still exists at that moment, because it belongs to the `R2DLabel` and does not depend on the label view. Only the grid stops reporting it, which is awkward when someone wants to compare positions without changing how the point is displayed.

The shortest route would be to return true for `TextCenter_VH` in both states, but that property has a setter that writes `label.TextCenter`, so users could then move text while labels are off. I prefer a getter-only companion, `TextCenter_VH_RO`, that forwards to `TextCenter_VH` and appears only when the editable entry does not. It carries the same name, description, category and unit class, so it should look like the same row in a locked state, and it needs no conversion code of its own. It also sets `ReadOnly = true`, since it goes through the same custom editor; whether that editor fully honours the flag still has to be checked in the grid.

The case that needs care is a label point without a renderable. `ShowLabels` is false then too, so a plain `!ShowLabels` would list a row with nothing behind it. The condition therefore also asks that `GetRenderable()` is an `R2DLabel`. Such a point shows no position entry today and keeps showing none.

With an `R2DLabel` present and `ShowLabels` false, `ShowProperty("TextCenter_VH")` gives false now and still does, while `ShowProperty("TextCenter_VH_RO")` gives true. With `ShowLabels` true the two answers swap, so the rows never appear together. A test should pin down both states plus the point without a renderable, where both names give false, and should check that the companion returns the same position as `TextCenter_VH`.

@@ -224,6 +224,17 @@
             }
         }
 
+        // Read-only twin of TextCenter_VH, shown in place of it while ShowLabels is false and an
+        // R2DLabel exists to read the position from.
+        [Editable(Editor = "QUADATO.Harness.AppCore.PropGrid.PropEditors.nLabCtrlNBModify", Name = "pgnPosition", Description = "pgdPosition", Category = "pgcPosition", UnitClass = UNIT_CLASS.LENGTH, Options = EditableOptions.CompoundItem, ReadOnly = true)]
+        public ValueHolderList TextCenter_VH_RO
+        {
+            get
+            {
+                return TextCenter_VH;
+            }
+        }
+
         /// <summary>
         /// Gets and sets the font.
         /// </summary>
@@ -534,6 +545,12 @@
             {
                 return ShowLabels;
             }
+            if (name == "TextCenter_VH_RO")
+            {
+                // ShowLabels is also false while no R2DLabel exists; there is no position to show
+                // in that case.
+                return !ShowLabels && GetRenderable() is R2DLabel;
+            }
 
             if (name == "FontUI")
             {
